When a device description replaces the outdated product code of type 1050104 on firmware 0.0.4, the code the device actually sent is lost. Someone reading the description cannot tell a device that really reports product 3 from one that was corrected to it.

Please let callers read the product code as it was reported, the probe type that code stands for with the current port count, and whether a correction took place. A product code assigned later counts as the newly reported one. The existing model number and type must keep giving the values they give today.

The description takes a product code, a port count and a firmware version, and derives Type from them. For one combination it does more than derive: when Type comes out as 1050104 and the firmware is 0.0.4, it assigns a new ProductCode with product 3 to ModelNumber. The comment there says the product change is permanent, and it is, because _modelNumber is the only place where the code is held.

That makes the correction silent. Once it has run, nothing on the object says that the device sent product 1, or that anything was replaced at all. A diagnostic view or a support tool can only show product 3, which disagrees with what the device itself reports. The information is there when the constructor is called and is thrown away a few lines later.

A concrete input shows it. Product 1, model 5, submodel 1 with 4 ports gives 1000000 + 50000 + 100 + 4 = 1050104. With firmware 0.0.4 the present lines end with ModelNumber at 3, 5, 1 and Type at 3050104. A device that truly sends 3, 5, 1 with 4 ports ends with exactly the same two values, so the two cases cannot be told apart afterwards.

I want to keep the reported code beside the effective one. A second backing field, _reportedModelNumber, is filled from the same constructor argument as _modelNumber, and only the special case lets them diverge. On top of it I add three read-only properties: ReportedModelNumber, ReportedType and IsModelNumberCorrected. For the example above they give 1, 5, 1, then 1050104, then true, while ModelNumber and Type stay at 3, 5, 1 and 3050104. For the device that really sends product 3 they give 3, 5, 1, then 3050104, then false.

The obvious alternative is to leave ModelNumber uncorrected and offer the corrected code under a new name. I reject that because callers already depend on the corrected value: the firmware updater factory tests ModelNumber.Product, and the equality comparer looks at ModelNumber, Ports and Type. The existing members have to go on meaning the effective device, and the new ones carry the extra knowledge.

The special case currently assigns through the ModelNumber setter, which calls UpdateDeviceType again. That cannot stay, since the setter is also where an outside caller supplies a new code, and there the reported code has to follow. If the correction used the same route, it would overwrite the reported code with product 3 and defeat the purpose. So the correction writes _modelNumber directly and then computes Type once.

Skipping the setter does not alter the outcome. In the example, the nested call computes 3050104, finds that it is not 1050104, and returns; the outer call then computes 3050104 a second time. Writing the field and computing once lands on the same ModelNumber and the same Type. The comment about the recursion stops being true, so it gives way to one that explains why the field is written directly.

ReportedType needs the same arithmetic on a different product code. Rather than repeat the formula, I give GetDeviceType a ProductCode parameter and pass ModelNumber for Type and ReportedModelNumber for the reported type. The formula and the cast to ProbeType do not change. The constructor comment says GetDeviceType reads ModelNumber, which would no longer be accurate, so I reword it to speak of what Type is derived from.

ReportedType is computed when it is read, so it follows the current port count. If Ports goes from 4 to 0 on the corrected example, Type becomes 3050100 and ReportedType becomes 1050100. I prefer that to freezing the type seen at correction time, because only the product code has two versions here; there is just one port count, and both types should agree on it.

For IsModelNumberCorrected I compare the two references instead of the product numbers. The constructor and the setter always put the same object in both fields, and only the special case creates a new one, so differing references mean precisely that the correction ran. It also avoids dereferencing either code, so the property itself cannot throw even after a null has been assigned to ModelNumber and the recomputation has failed.

There is one question of lifetime. After a correction, setting FirmwareVersion to 0.0.5 leaves ModelNumber at product 3 today, and I leave that alone: going back to product 1 would change Type for existing callers. The flag therefore remains true, which is correct, since the effective code is still the replaced one. Only a new assignment to ModelNumber starts afresh. Assigning a description's own corrected ModelNumber back to it makes product 3 the reported code and clears the flag, which fits the rule that an assigned code counts as reported.

The byte transformer for descriptions probably writes out ModelNumber, so a description that goes through bytes and back would come out with product 3 as its reported code. That still has to be checked, but I would not touch the byte layout for this; the new properties describe the object in hand and add nothing to any stored form.

Tests should pin the corrected example with all five values, and the same input on firmware 0.0.5, where both codes are 1, 5, 1, both types are 1050104 and the flag is false. A third case should reach the correction through a setter, for instance by setting Ports to 4 on 1, 5, 1 with firmware 0.0.4, and expect the reported product to remain 1. A fourth should change the firmware after a correction and expect the flag to hold, then assign a fresh product code and expect both codes to match again.

@@ -2,6 +2,8 @@
  * Describes one connected device and derives its ProbeType from product code parts and port count.
  * Type is recomputed whenever ModelNumber, Ports or FirmwareVersion is set, so it stays consistent
  * with them. A special case rewrites the product code for one type when it runs firmware 0.0.4.
+ * The code as reported by the device is kept beside the rewritten one, so that callers can still
+ * read it and can tell whether a rewrite took place.
  * ProductCode is the plain three-part input to that calculation.
  */
 using System;
@@ -35,6 +37,11 @@
         /// </summary>
         private CodeVersion _firmwareVersion;
         private ProductCode _modelNumber;
+        /// <summary>
+        /// Refers to the same object as _modelNumber until the special case in UpdateDeviceType
+        /// replaces the effective code. IsModelNumberCorrected relies on this.
+        /// </summary>
+        private ProductCode _reportedModelNumber;
         private byte _ports;
 
         public DeviceDescription(uint address, ProductCode modelNumber, byte ports, CodeVersion firmwareVersion, HardwareVersion hardwareVersion, byte[] mfgSerialNumber,
@@ -42,6 +49,7 @@
         {
             Address = address;
             _modelNumber = modelNumber;
+            _reportedModelNumber = modelNumber;
             _ports = ports;
             _firmwareVersion = firmwareVersion;
             HardwareVersion = hardwareVersion;
@@ -51,7 +59,7 @@
             // The array reference is stored, not copied.
             PcbSerialNumber = pcbSerialNumber;
 
-            // Runs once every input is assigned, because GetDeviceType reads ModelNumber and Ports
+            // Runs once every input is assigned, because Type is derived from ModelNumber and Ports
             // and the special case reads FirmwareVersion.
             UpdateDeviceType();
         }
@@ -62,26 +70,29 @@
         /// </summary>
         private void UpdateDeviceType()
         {
-            Type = GetDeviceType();
+            Type = GetDeviceType(ModelNumber);
 
             // Devices of type 1050104 running firmware 0.0.4 report an outdated product code
             if ((int) Type == 1050104 && 
                 FirmwareVersion.Major == 0 && FirmwareVersion.Minor == 0 && FirmwareVersion.SubMinor == 4)
             {
-                // This goes through the ModelNumber setter, which calls UpdateDeviceType again.
-                // The recursion stops because product 3 yields a type of at least 3000000, which
-                // never equals 1050104. The product change is permanent, and later reads of
-                // ModelNumber see product 3.
-                ModelNumber = new ProductCode(3, ModelNumber.Model, ModelNumber.SubModel);
-                Type = GetDeviceType();
+                // The backing field is written directly, because the ModelNumber setter would also
+                // overwrite the reported code. The product change is permanent: later reads of
+                // ModelNumber see product 3, while ReportedModelNumber keeps the outdated code.
+                _modelNumber = new ProductCode(3, ModelNumber.Model, ModelNumber.SubModel);
+                Type = GetDeviceType(ModelNumber);
             }
         }
 
-        private ProbeType GetDeviceType()
+        /// <summary>
+        /// Takes the product code as an argument, so that the same calculation serves both the
+        /// effective and the reported code. The port count is always the current one.
+        /// </summary>
+        private ProbeType GetDeviceType(ProductCode modelNumber)
         {
             // Each part takes two decimal digits. For example, product 1, model 5, submodel 1 and
             // 4 ports give 1000000 + 50000 + 100 + 4 = 1050104.
-            var type = 1000000 * ModelNumber.Product + 10000 * ModelNumber.Model + 100 * ModelNumber.SubModel + Ports;
+            var type = 1000000 * modelNumber.Product + 10000 * modelNumber.Model + 100 * modelNumber.SubModel + Ports;
             // An enum cast accepts any int, even one that is not a named ProbeType member.
             return (ProbeType)type;
         }
@@ -92,6 +103,36 @@
         public string MfgSerialNumber { get; set; }
         internal byte[] PcbSerialNumber { get; private set; }
         public ProbeType Type { get; private set; }
+
+        /// <summary>
+        /// The product code as the device reported it, or as it was last assigned to ModelNumber.
+        /// It differs from ModelNumber only when the outdated code was corrected.
+        /// </summary>
+        public ProductCode ReportedModelNumber
+        {
+            get { return _reportedModelNumber; }
+        }
+
+        /// <summary>
+        /// The type that the reported product code stands for with the current port count.
+        /// It equals Type unless the product code was corrected.
+        /// </summary>
+        public ProbeType ReportedType
+        {
+            get { return GetDeviceType(ReportedModelNumber); }
+        }
+
+        /// <summary>
+        /// True when ModelNumber holds a corrected code instead of the reported one. It stays true
+        /// when Ports or FirmwareVersion change later, because the correction is permanent, and
+        /// is decided anew when ModelNumber is assigned.
+        /// </summary>
+        public bool IsModelNumberCorrected
+        {
+            // Only the correction creates a second object, so comparing references is enough.
+            get { return !ReferenceEquals(_modelNumber, _reportedModelNumber); }
+        }
+
         public CodeVersion FirmwareVersion
         {
             get { return _firmwareVersion; }
@@ -109,6 +150,9 @@
             // A null ProductCode throws in GetDeviceType on any update.
             set
             {
+                // An assigned code counts as newly reported. UpdateDeviceType may still correct
+                // the effective code afterwards.
+                _reportedModelNumber = value;
                 _modelNumber = value;
                 UpdateDeviceType();
             }
